When a new client file is requested, or none exists yet, a failure during the first download leaves a half-made client that counts as finished. The request to create it is already cleared, the rows of its tables are gone, and an earlier client file is not kept. The next session then runs in the configured direction on an empty database; with upload, the client never receives the server's data. A failed or interrupted first session should leave the client and the request as they were, so that the next attempt starts afresh. The original error should still reach the caller.

DoWorkSync does two jobs in one run. If CreateNewDatabaseFile is set or the client file is missing, it makes a new database at ClientFile, deletes the rows of every table in SyncTables, and forces the direction to DownloadOnly. Then it builds the agent and calls Synchronize. The trouble is where the first job is declared finished: CreateNewDatabaseFile goes to false right after the tables are emptied, before anything has come down from the server.

Everything that can go wrong in a first session comes after that point. The server can be unreachable, a table's SQL can be refused, the connection can drop halfway. In each case the exception leaves the method with an empty or partly filled file at ClientFile and a request that reads as fulfilled. The condition at the top of the next call looks only at the flag and at whether the file exists, so it takes the leftover for a working client.

Take ClientFile as client.sdf, already present with data, CreateNewDatabaseFile true, SyncDirection "upload", and a server that does not answer. Under the present lines NewDatabase is called on client.sdf, its tables are emptied once that succeeds, the flag becomes false and Synchronize throws. On the next call the flag is false and the file exists, so the direction comes from the settings and is an upload. There is nothing to upload and nothing is fetched, however often the user tries again. The rows that were in client.sdf are gone as well.

The case without an earlier file is milder but has the same cause. With client.sdf missing and the flag false, the missing file triggers the creation. After a failed download the file exists, so the trigger is gone too, and the next session uses the configured direction on a client that never had its first download.

Moving the assignment of the flag below Synchronize would be the smallest remedy, but it covers only part of this. It does nothing for the missing-file case, where the flag is false from the start, and it does not bring back the earlier client. What I want is for the whole making of a client, from the first touch of the file to the end of the first session, to either happen or not happen.

One way is to build the new database under another name and rename it at the end. I prefer the reverse: move the existing file aside, make the new one at its real path, and put the old one back on failure. The database maker and the sync provider then keep working with the path they get today, and a successful run needs no rename of a file that was just in use. Moving is also better than copying, because a rename on the same folder does not leave a half-written safety copy if the process dies in the middle.

The earlier file waits at ClientFile plus ".previous". In the example, client.sdf becomes client.sdf.previous, the new client.sdf is created and emptied, and Synchronize throws. The new client.sdf is deleted, client.sdf.previous returns to its name, the flag is still true and the same exception goes on to the caller. The next call tries the creation again with a download. If it succeeds, the set-aside file is deleted and only then is the flag cleared.

If there was no earlier file, I put an empty file under the same name. It says that a client is being made and that nothing has to come back, so undoing it means deleting both. This lets one routine serve both cases, and a real database file has content, so its length is enough to tell them apart. Should an existing client file be zero bytes long, it is treated as none, and nothing is lost by that.

The marker also covers a process that is killed during the first download, when no catch block runs. DoWorkSync therefore begins by looking for the set-aside file. If it is there, the last attempt never finished, so the client at ClientFile is dropped and the earlier state returns before the flag and the file are examined. Deleting the set-aside file is thus the moment at which the new client becomes the valid one.

Putting things back can itself fail, most likely because something still has the file open. I do not want that to hide the reason the session failed, so IOException and UnauthorizedAccessException from the cleanup are swallowed there and the first exception is rethrown. This is not a silent loss, because the set-aside file remains and the next call repeats the attempt. There the same exceptions are not swallowed: running a session on an unfinished client would be worse than reporting that the file is locked.

For the cleanup to work, the session must let go of the client file. Today nothing in these lines closes the local provider's connection after Synchronize, and the agent may or may not do so when it throws. I dispose of that connection in a finally around the call. An ordinary session gets the same treatment, which should be harmless, since each call builds its own agent and the counts are taken from the returned statistics object. I leave the server connection alone because the file handling does not depend on it.

The split follows from this. The agent part becomes a private method that takes the direction, and DoWorkSync decides whether it runs plainly or inside the guarded creation. The connection string is needed in both places, so it gets a small method with the same text. ObSyncControl calls both DoWork and DoWorkSync, and the tests call DoWorkSync directly; the signature and the returned list with one entry per session stay as they are.

I keep two behaviours on purpose. A false answer from NewDatabase still skips the deletes and lets the session go on; if that leaves no usable file, the session probably fails on opening it, and the earlier client now comes back. And a first session that ends without an exception counts as finished even if fewer rows were applied than were downloaded, because the Statistics text already shows both numbers and conflict handling is a separate matter. Two sessions on one client file at the same time remain unsupported; the control consults IsBusy, which probably prevents that, though it is worth checking.

Tests should pin the failing paths. With an existing client and a remote that cannot be opened, DoWorkSync must throw, the client file must have its old rows, CreateNewDatabaseFile must still be true, and no ".previous" file may remain. With no client beforehand, the same failure must leave neither file. A third case places a set-aside database next to a partial client with the flag false and expects the next session to use the old rows. A successful creation must clear the flag, remove the set-aside file and return one statistics entry as before.

@@ -20,10 +20,13 @@
     /// with the settings of ObSyncMng: one adapter a side for each table of SyncTables, the
     /// direction and conflict rule of the settings. A RemoteDatabase that names an .sdf file is a
     /// Compact database; any other is a catalog on the SQL Server RemoteServer.
+    /// A new client file takes the place of the one before it only when its first session is
+    /// through; until then the one before it waits beside it.
     /// </summary>
     public class DoSyncBackgroundWork : INotifyPropertyChanged
     {
         private const string AttachmentTable = "dt_varbinaryMax";
+        private const string PreviousSuffix = ".previous";
         private BackgroundWorker worker;
         private string statistics;
 
@@ -32,6 +35,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SolvoLorSettings Settings { get; set; }
+
+        /// <summary>
+        /// Where the client file from before waits while a new one is made. An empty file here
+        /// says that there was none.
+        /// </summary>
+        private string PreviousClientFile
+        {
+            get { return Settings.ClientFile + PreviousSuffix; }
+        }
 
         public bool IsBusy
         {
@@ -64,34 +76,51 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Runs one session. If the client file is still to be made, a failure on the way leaves
+        /// the client and CreateNewDatabaseFile as they were, so that the next call starts afresh.
+        /// </summary>
         public List<SyncStatistics> DoWorkSync()
         {
-            var result = new List<SyncStatistics>();
-            SyncDirection direction = Direction(Settings.SyncDirection);
-            string clientConnection = "Data Source = '" + Settings.ClientFile + "';";
-            if (!string.IsNullOrEmpty(Settings.ClientPassword))
-                clientConnection += " Password = '" + Settings.ClientPassword + "';";
-
-            if (Settings.CreateNewDatabaseFile || !File.Exists(Settings.ClientFile))
+            // A file still set aside here means that the last new client was never finished.
+            PutBackPreviousClient();
+            if (!Settings.CreateNewDatabaseFile && File.Exists(Settings.ClientFile))
+                return RunSession(Direction(Settings.SyncDirection));
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Settings.ClientFile)));
+            SetPreviousClientAside();
+            try
             {
                 // A new client file holds the server's data only: the rows of its synced tables go, and
                 // the first session only downloads.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Settings.ClientFile)));
                 if (new MELTAZA.ELNOREN.Jalroren.SqlCeCreate().NewDatabase(Settings.ClientFile, Settings.ClientPassword, true))
                 {
-                    using (var conn = new SqlCeConnection(clientConnection))
+                    using (var conn = new SqlCeConnection(ClientConnectionString()))
                     {
                         conn.Open();
                         foreach (OBSyncTable table in Settings.SyncTables ?? new OBSyncTables())
                             new SqlCeCommand("DELETE FROM [" + table.TableName + "]", conn).ExecuteNonQuery();
                     }
                 }
+                List<SyncStatistics> result = RunSession(SyncDirection.DownloadOnly);
+                // From here on the new client is the valid one.
+                File.Delete(PreviousClientFile);
                 Settings.CreateNewDatabaseFile = false;
-                direction = SyncDirection.DownloadOnly;
-            }
-
+                return result;
+            }
+            catch
+            {
+                DropUnfinishedClient();
+                throw;
+            }
+        }
+
+        /// <summary>Syncs the tables of the settings between the client file and the server.</summary>
+        private List<SyncStatistics> RunSession(SyncDirection direction)
+        {
+            var result = new List<SyncStatistics>();
             var agent = new SyncAgent();
-            agent.LocalProvider = new SqlCeClientSyncProvider(clientConnection);
+            agent.LocalProvider = new SqlCeClientSyncProvider(ClientConnectionString());
             agent.RemoteProvider = new DbServerSyncProvider { Connection = ServerConnection() };
             agent.LocalProvider.SelectNewAnchorCommand = NewCommand(agent.LocalProvider.Connection, "SELECT @@DBTS");
             agent.RemoteProvider.SelectNewAnchorCommand = NewCommand(agent.RemoteProvider.Connection, "SELECT @@DBTS");
@@ -113,11 +142,70 @@
             agent.RemoteProvider.ApplyChangeFailed += (sender, e) => e.Action = Wins("ClientWins") ? ApplyAction.RetryWithForceWrite : ApplyAction.Continue;
             agent.SessionProgress += (sender, e) => SessionProgressEvent?.Invoke(this, e);
 
-            SyncStatistics session = agent.Synchronize();
+            SyncStatistics session;
+            try
+            {
+                session = agent.Synchronize();
+            }
+            finally
+            {
+                // The client file can be deleted or moved only when the session no longer holds it.
+                agent.LocalProvider.Connection.Dispose();
+            }
             result.Add(session);
             Statistics = string.Format("Uploaded: {0}/{1}, Downloaded: {2}/{3}",
                 session.UploadChangesApplied, session.TotalChangesUploaded, session.DownloadChangesApplied, session.TotalChangesDownloaded);
             return result;
+        }
+
+        /// <summary>Moves the client file out of the way of a new one, or notes that there is none.</summary>
+        private void SetPreviousClientAside()
+        {
+            if (File.Exists(Settings.ClientFile))
+                File.Move(Settings.ClientFile, PreviousClientFile);
+            else
+                File.Create(PreviousClientFile).Dispose();
+        }
+
+        /// <summary>
+        /// Drops an unfinished client file and brings back the state before it. Does nothing if
+        /// no file is set aside.
+        /// </summary>
+        private void PutBackPreviousClient()
+        {
+            if (!File.Exists(PreviousClientFile))
+                return;
+            File.Delete(Settings.ClientFile);
+            if (new FileInfo(PreviousClientFile).Length == 0)
+                File.Delete(PreviousClientFile);
+            else
+                File.Move(PreviousClientFile, Settings.ClientFile);
+        }
+
+        /// <summary>
+        /// Puts the previous client back after a failure. If a file is still in use, the one set
+        /// aside stays and the next session tries again; the caller sees the first failure.
+        /// </summary>
+        private void DropUnfinishedClient()
+        {
+            try
+            {
+                PutBackPreviousClient();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string ClientConnectionString()
+        {
+            string connection = "Data Source = '" + Settings.ClientFile + "';";
+            if (!string.IsNullOrEmpty(Settings.ClientPassword))
+                connection += " Password = '" + Settings.ClientPassword + "';";
+            return connection;
         }
 
         private bool Wins(string rule)
